On the warehouse map, picking an item from the shape list or the zone list moves the selection to that item but leaves the other lists showing their old choice. After choosing a shape and then a zone, the shape list still highlights the shape. Clicking that shape again does nothing, because the list thinks it is already selected. The rack list can likewise keep highlighting a rack that is no longer selected. Only the item that is actually selected should stay highlighted, and clicking an item again should always jump back to it.

Both list selection handlers, OnZoneListSelection and OnShapeListSelection, act only when their list raises SelectionChanged. Each one sets _selectedShapeId to the picked item, sets _selectedRackId to 0, switches to the select tool, centres the view and calls Highlight. Neither handler touches the other lists. The map's notion of what is selected moves on, but the ShapeList, ZoneList and RackList controls each keep their own SelectedItem.

That stale state matters because of how these lists signal. Here is a concrete case. The user picks the shape "Meja A" in ShapeList, then the zone "Gudang 1" in ZoneList. Today _selectedShapeId becomes the zone's id, but ShapeList.SelectedItem is still Meja A. If the user then clicks Meja A again, the list raises no SelectionChanged, because nothing changed from its point of view. OnShapeListSelection never runs, the view stays on the zone, and Meja A still looks selected. The same happens in reverse with a zone that stays highlighted after a shape is picked. RackList also keeps a rack highlighted after _selectedRackId has been set to 0. The rack list has a mouse-up handler registered with handledEventsToo, probably for re-clicks, but the shape and zone lists have nothing like it.

The lists already agree with the selection when they are refilled. FillShapeList and FillZoneList look up _selectedShapeId, so a zone id leaves ShapeList empty and a shape id leaves ZoneList empty. FillRackList does the same with _selectedRackId. The gap is only in the direct selection handlers. I want them to reach the same state a refill would reach, without rebuilding the lists on every click.

A helper fits best. It clears SelectedItem on every list except the one the user just used, and each handler calls it right after setting the ids. I could call FillShapeList, FillZoneList and FillRackList from the handlers instead. But that reruns the rack search, rebuilds every zone row and updates the search status on each click, and it would still depend on the lists finding the new id. Clearing only the stale selections is narrower and does exactly what is needed. The helper takes the list to keep as a plain object and compares by reference, so I don't have to assume which control type backs ShapeList.

Clearing a selection from code raises SelectionChanged on that list. Each list therefore has to be cleared under its own sync flag. FillZoneList and FillShapeList set and clear _syncingZones and _syncingShapes synchronously, so those flags are easy. _syncingList is trickier. FillRackList sets it and only clears it later, through Dispatcher.BeginInvoke at Input priority. If my helper ran while that deferred reset was still pending and forced the flag to false, rebinding events would slip through. So the helper saves each flag's current value, sets it true, clears the list and restores the saved value. It only touches a list whose SelectedItem is not null, and it tolerates a null ZoneList, the same way FillZoneList already does.

Edge cases are few. In view-only mode ShapeListPanel is collapsed, but clearing a hidden list is harmless. When the user picks a shape or zone with no other list selected, the helper does nothing. The summary comments need updating: the _syncingList field comment says the flag is only for refills, and the OnZoneListSelection summary says only the rack selection is cleared. Both become incomplete, so I reword them.

After the change, the Meja A example behaves differently. Picking the zone clears ShapeList.SelectedItem. Clicking Meja A again raises SelectionChanged, OnShapeListSelection runs, _selectedShapeId returns to the shape and the view centres on the middle of the shape. Picking a shape while a rack is highlighted in RackList now empties the rack list's selection, in line with _selectedRackId being 0.

A test should select a shape, then a zone, and check that ShapeList.SelectedItem is null and ZoneList holds the zone. It should then reselect the shape and check that _selectedShapeId follows. It should also confirm that clearing RackList does not trigger the rack selection handler's side effects. A second test should call FillRackList immediately before a zone pick. It should check that _syncingList is still true afterwards, so the pending deferred reset is the one that clears it.

@@ -70,8 +70,8 @@
     private double _startW;
     private double _startD;
     /// <summary>
-    /// True while RackList is refilled from code, so selection events raised by that refill are
-    /// ignored.
+    /// True while RackList is refilled or cleared from code, so selection events raised by that
+    /// refill or clearing are ignored.
     /// </summary>
     private bool _syncingList;
     private bool _syncingShapes;
@@ -466,14 +466,16 @@
     }
 
     /// <summary>
-    /// Selecting a zone clears the rack selection, switches to the select tool and centres the view
-    /// on the zone's middle; the inspector is rebuilt only when editing is allowed.
+    /// Selecting a zone clears the rack selection and the highlight in the rack and shape lists,
+    /// switches to the select tool and centres the view on the zone's middle; the inspector is
+    /// rebuilt only when editing is allowed.
     /// </summary>
     private void OnZoneListSelection(object sender, SelectionChangedEventArgs e)
     {
         if (_syncingZones || ZoneList.SelectedItem is not ListBoxItem { Tag: WarehouseShapeDto zone }) return;
         _selectedShapeId = zone.Id;
         _selectedRackId = 0;
+        ClearOtherListSelections(ZoneList);
         _tool = "select";
         BuildTools();
         if (!IsViewOnly) BuildInspector();
@@ -492,6 +494,8 @@
         // inspector and highlight aligned with the selected shape before zooming.
         _selectedShapeId = shape.Id;
         _selectedRackId = 0;
+        // The other lists drop their highlight, so re-clicking their items still navigates.
+        ClearOtherListSelections(ShapeList);
         _tool = "select";
         BuildTools();
         BuildInspector();
@@ -500,6 +504,36 @@
         Highlight();
     }
 
+    /// <summary>
+    /// Clears the selection of every list except keep, so no list keeps showing an item that is no
+    /// longer selected and clicking that item again still raises SelectionChanged. Each list is
+    /// cleared under its own sync flag, which is then restored to its earlier value.
+    /// </summary>
+    private void ClearOtherListSelections(object keep)
+    {
+        if (!ReferenceEquals(keep, RackList) && RackList.SelectedItem is not null)
+        {
+            bool wasSyncing = _syncingList;
+            _syncingList = true;
+            RackList.SelectedItem = null;
+            _syncingList = wasSyncing;
+        }
+        if (!ReferenceEquals(keep, ShapeList) && ShapeList.SelectedItem is not null)
+        {
+            bool wasSyncing = _syncingShapes;
+            _syncingShapes = true;
+            ShapeList.SelectedItem = null;
+            _syncingShapes = wasSyncing;
+        }
+        if (ZoneList is not null && !ReferenceEquals(keep, ZoneList) && ZoneList.SelectedItem is not null)
+        {
+            bool wasSyncing = _syncingZones;
+            _syncingZones = true;
+            ZoneList.SelectedItem = null;
+            _syncingZones = wasSyncing;
+        }
+    }
+
     private void SyncFloorBoxes(WarehouseMapDto? map)
     {
         // Ignore the focused box so reloads do not overwrite half-typed dimensions.
